The upload top-five page loads its figures only once, when it is constructed, so the chart and labels go stale unless the hosting page throws the whole control away and creates a new one. The loading code also assumes a fresh page: it resets only the process names, never the sizes, and it shrinks long names to a smaller font without ever restoring the size. Add a public Refresh method that reloads the upload figures and redraws the pie and labels on the existing page. A second load must show exactly what a new page would show.

Today the constructor calls InitializeComponent, then GetTop5UpData, then DrawPieUI, and nothing else on the page can trigger a reload because both methods are private. The hosting traffic page creates the control with a plain new UpTop5Page(), so the only way to get newer upload numbers is to build a new control and put it in place of the old one. That rebuilds all the markup and swaps an element in the visual tree just to rerun two methods. A public Refresh that runs those two methods on the same instance is the natural small feature here.

Exposing the two calls is not enough, because both methods quietly rely on being run once on a fresh object. The comment in GetTop5UpData says so directly: only names are reset, and sizes start at zero because the array is created new with each page. The reset loop sets strProcessName to string.Empty for every slot of maxProcess and leaves nSize alone. On a first run that is harmless. On a second run, any slot that the new data does not reach keeps the size from the previous load, while its name has been blanked.

Here is an example. The first load returns six rows with sizes 50, 30, 10, 5, 3 and 2. mBase is 100 and the first label reads 50%. A second load then returns only two rows, one of 40 and one of 10. With the current reset, slots 2 to 5 still hold 10, 5, 3 and 2, so mBase becomes 40 + 10 + 10 + 5 + 3 + 2 = 70. The first rate shows 57% instead of 80%, and four unnamed slices appear in the pie. If the loop also sets nSize to 0, slots 2 to 5 are zero, mBase is 50, and the labels read 80% and 20%, which is what a new page would show. So the loop has to clear both fields, and its comment has to say why.

The second fresh-page assumption is in DrawPieUI. Each name label gets FontSize 12 when the name is longer than 12 characters, and nothing ever sets it back. The comment admits this and says it is fine because the code runs once for each page. With Refresh that is no longer true. Suppose the first load puts a 23-character name in slot 0 and the next puts "a.exe" there. The first label would keep the shrunken size for the rest of the page's life. Each of the six name labels needs an else branch that restores its original size.

The original size is whatever the markup gives. The obvious shortcut is ClearValue on the font size property, but a FontSize set as an attribute in XAML is a local value, so clearing it would drop the label to its inherited size, not to the size the designer chose. A hard-coded number would duplicate the markup and could drift from it. I will read txtUpFirst.FontSize and the other five in the constructor right after InitializeComponent, before any drawing, and keep them in six double fields. FontSize is already written on these six controls in this code, so this uses nothing new. Six named fields fit the rest of the file better than an array, because the labels are all handled one by one and I do not want to depend on their declared element type.

Once the sizes are captured, the constructor calls Refresh, and Refresh runs GetTop5UpData and then DrawPieUI. The ordering comment about parsing finishing first moves into Refresh. The constructor's observable behaviour does not change. It still loads and draws once, and any exception still leaves the constructor, only now it passes through Refresh on the way. The caller's new UpTop5Page() compiles and behaves as before.

Some comments become false and need mending. The file header says the constructor runs GetTop5UpData before DrawPieUI, which should now say Refresh does, with the constructor calling it once. The Convert.ToInt64 comment says a bad number leaves the constructor, which should now say it leaves Refresh and so whichever caller ran it. The "Nothing sets the size back" comment above the first label gets replaced with one that describes the restore.

I considered making the existing methods public, or adding a flag to the constructor. Public GetTop5UpData and DrawPieUI would let a caller draw without parsing, or parse without drawing, which breaks the ordering the code depends on. A constructor flag does nothing for an already existing page. A single method that does both steps in the right order keeps that invariant inside the class.

The failure path needs thought. If API_CalTop5Down returns false, GetTop5UpData returns right after the reset loop. Because the loop now clears sizes too, every slot is empty with size zero. The refreshed page then shows blank names and a pie with no values, the same as a new page would show after a failed call. mBase is 0 in that case and each rate is 0 divided by 0. That already happens on a failed first load today, so I am not changing that display here.

An exception from Convert.ToInt64 during a refresh is a slightly different case from the constructor. Parsing stops partway, so maxProcess holds a mix of new and reset slots, and DrawPieUI does not run. The labels and pie keep showing the previous load until the next successful Refresh. The array and the screen disagree for a while, but nothing reads the array except DrawPieUI, which fixes this on the next successful run. I will leave the exception propagating as it does now.

The zero-size rule for slot 0 still applies per load. If a refresh reports 0 for the first row, slot 0 becomes 1 and shows 100% when everything else is zero, exactly as on a new page. The existing bound on i, seven slots with no guard, is also unchanged. A refresh that returns more than seven rows fails the same way a first load would. That is a separate problem from reloading, and I will not mix it in.

For the pie, DrawPieUI already builds a new ObservableCollection of six PieSegment objects and assigns it to pieUp.Data each time. The chart control probably redraws when Data is replaced. That still has to be checked against the control library, but DrawPieUI does not rely on mutating the old collection, so a second assignment is the same kind of operation as the first. PieChartShadow.Opacity is set to 0 on every draw, which is idempotent.

Refresh touches UI elements directly, so it has to be called on the dispatcher thread, like the constructor. A caller that refreshes from a timer should use a DispatcherTimer or marshal the call. I will mention this in the method's summary rather than add dispatching inside, because every other member here assumes the UI thread already.

A test should pin down three things. First, after a six-row load followed by a two-row load, the rates match the two-row data alone: 80% and 20% for sizes 40 and 10, with the remaining labels at 0%. Second, a name label shrunk to 12 by a long name returns to its markup size when a short name takes that slot on the next refresh. Third, a failed native call after a successful load leaves every slot with an empty name and a zero size rather than the old figures.

@@ -1,9 +1,10 @@
 /*
  * Fetches per-process upload totals from a native library as one delimited string and parses them
  * into the maxProcess array. It then draws them as a six-slice pie with a name and percentage
- * label for each slice. The constructor runs GetTop5UpData before DrawPieUI, because drawing reads
- * only what parsing left in the array. Each percentage is one slot's size divided by the sum of
- * slots 0 to 5.
+ * label for each slice. Refresh runs GetTop5UpData before DrawPieUI, because drawing reads only
+ * what parsing left in the array. The constructor calls Refresh once, and callers may call it
+ * again to reload the figures on the same page. Each percentage is one slot's size divided by
+ * the sum of slots 0 to 5.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -45,6 +46,19 @@
         /// keep an empty name and a zero size.
         /// </summary>
         UpTop5Process[] maxProcess = new UpTop5Process[7];
+
+        /// <summary>
+        /// Font sizes the six name labels have right after InitializeComponent. DrawPieUI shrinks
+        /// a long name to 12 and restores these sizes otherwise, so a later Refresh does not keep
+        /// the small size left by an earlier, longer name.
+        /// </summary>
+        private double dFirstFontSize;
+        private double dSecFontSize;
+        private double dThirdFontSize;
+        private double dFourthFontSize;
+        private double dFifthFontSize;
+        private double dOthersFontSize;
+
         /// <summary>
         /// Get Top5 data of Upload
         /// </summary>
@@ -58,11 +72,12 @@
             // with only one field writes a name but takes no slot. An empty row after a trailing
             // ';' therefore just sets the next slot's name to empty.
             int i = 0;
-            // Only names are reset here. Sizes start at zero because the array is created new with
-            // each page.
+            // Names and sizes are both reset here. Refresh reuses the same array, so a slot the
+            // new data does not reach must not keep a size from the previous load.
             for (int k = 0; k < maxProcess.Length; k++)
             {
                 maxProcess[k].strProcessName = string.Empty;
+                maxProcess[k].nSize = 0;
             }
             // false asks for upload figures. A failed call leaves the buffer unparsed and every
             // slot empty.
@@ -94,7 +109,8 @@
                             // A zero first size is raised to 1 so that the divisor in DrawPieUI is
                             // not zero. If all six sizes are 0, slot 0 becomes 1 and shows 100%,
                             // and the others show 0%. Convert.ToInt64 throws on text that is not a
-                            // whole number, and that exception leaves the constructor.
+                            // whole number, and that exception leaves Refresh, and so the
+                            // constructor or whichever caller ran it, before DrawPieUI runs.
                             if (i == 0 && (System.Convert.ToInt64(sCol) == 0))
                             {
                                 maxProcess[i].nSize = 1;
@@ -166,11 +182,16 @@
                          + maxProcess[3].nSize + maxProcess[4].nSize + maxProcess[5].nSize;
             //Top 5 UI
             txtUpFirst.Text = maxProcess[0].strProcessName;
-            // Names over 12 characters get font size 12. Nothing sets the size back, which is fine
-            // because this runs once for each page.
+            // Names over 12 characters get font size 12. Shorter names get back the size the
+            // label had after InitializeComponent, since Refresh may draw a short name where a
+            // long one stood before.
             if (maxProcess[0].strProcessName.Length > 12)
             {
                 txtUpFirst.FontSize = 12;
+            }
+            else
+            {
+                txtUpFirst.FontSize = dFirstFontSize;
             }
             txtUpFirstRate.Text = (maxProcess[0].nSize / mBase).ToString("P0");
             txtUpSec.Text = maxProcess[1].strProcessName;
@@ -178,23 +199,39 @@
             {
                 txtUpSec.FontSize = 12;
             }
+            else
+            {
+                txtUpSec.FontSize = dSecFontSize;
+            }
             txtUpSecRate.Text = (maxProcess[1].nSize / mBase).ToString("P0");
             txtUpThird.Text = maxProcess[2].strProcessName;
             if (maxProcess[2].strProcessName.Length > 12)
             {
                 txtUpThird.FontSize = 12;
             }
+            else
+            {
+                txtUpThird.FontSize = dThirdFontSize;
+            }
             txtUpThirdRate.Text = (maxProcess[2].nSize / mBase).ToString("P0");
             txtUpFourth.Text = maxProcess[3].strProcessName;
             if (maxProcess[3].strProcessName.Length > 12)
             {
                 txtUpFourth.FontSize = 12;
             }
+            else
+            {
+                txtUpFourth.FontSize = dFourthFontSize;
+            }
             txtUpFourthRate.Text = (maxProcess[3].nSize / mBase).ToString("P0");
             txtUpFifth.Text = maxProcess[4].strProcessName;
             if (maxProcess[4].strProcessName.Length > 12)
             {
                 txtUpFifth.FontSize = 12;
+            }
+            else
+            {
+                txtUpFifth.FontSize = dFifthFontSize;
             }
             txtUpFifthRate.Text = (maxProcess[4].nSize / mBase).ToString("P0");
             // Slot 5 goes into the Others labels under whatever name the parser stored there.
@@ -203,6 +240,10 @@
             {
                 txtUpOthers.FontSize = 12;
             }
+            else
+            {
+                txtUpOthers.FontSize = dOthersFontSize;
+            }
             txtUpOthersRate.Text = (maxProcess[5].nSize / mBase).ToString("P0");
 
             //Reset pieChart
@@ -215,6 +256,22 @@
         public UpTop5Page()
         {
             InitializeComponent();
+            // Remember the sizes the markup gave the name labels, before DrawPieUI shrinks any.
+            dFirstFontSize = txtUpFirst.FontSize;
+            dSecFontSize = txtUpSec.FontSize;
+            dThirdFontSize = txtUpThird.FontSize;
+            dFourthFontSize = txtUpFourth.FontSize;
+            dFifthFontSize = txtUpFifth.FontSize;
+            dOthersFontSize = txtUpOthers.FontSize;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reload the upload figures from the native library and redraw the pie and labels on
+        /// this page, without creating a new page. Call it on the UI thread, like the constructor.
+        /// </summary>
+        public void Refresh()
+        {
             // Parsing has to finish first, since DrawPieUI only reads the array it fills.
             GetTop5UpData();
             DrawPieUI();
